Every registered sound does avoidable native work each frame. UpdateVolume is called for every sound on every frame and always writes the source's volume and mute and asks whether it is playing, even when nothing has changed. The fade coroutines allocate a fresh wait object every frame and read the playback time several times per step. With many sounds, this is steady per-frame garbage and engine-call overhead. Idle frames should cost next to nothing, while fades, mute and pause keep behaving exactly as they do now. One visible difference is accepted: an unchanged value is no longer rewritten to the source every frame.

UpdateVolume is the hottest path in this class. The manager walks every group and channel each frame and calls it once per registered sound. Today it unconditionally assigns audio.volume = m_Volume*volumeAdjustment and audio.mute = mute ? mute : m_Mute. It also queries audio.isPlaying before it even knows whether a pause is wanted. Each of these is a call across into the engine, and the audio accessor itself is looked up again for every use. In the overwhelmingly common frame nothing has changed, so all of that work just rewrites the same values.

I want UpdateVolume to compute the scaled volume and the combined mute flag, then skip the write when each equals what it last wrote. For that I keep two private fields, m_AppliedVolume and m_AppliedMute, holding the values last pushed to the source. I also keep a flag, m_SourceStateDirty, that forces both writes on the next call. The flag starts true, because Awake may already have set audio.volume to 0 for a fade-in, and the first UpdateVolume must always establish the scaled state.

The fades are what make a plain last-written cache unsafe. FadeIn and FadeOut write audio.volume directly with an unscaled value, then copy it into m_Volume. Take the end of a fade-in where the last in-window step had audio.time exactly equal to m_FadeInTime. That step already set m_Volume to m_AssignedVolume. The final assignment then writes m_AssignedVolume to the source again, unscaled. The next UpdateVolume would compute the same m_Volume*volumeAdjustment as the frame before, see no difference from m_AppliedVolume, and leave the unscaled value on the source. To prevent that, every place in the fades that touches audio.volume also sets m_SourceStateDirty. The next UpdateVolume then writes regardless of the cache. This preserves the promise in the header comment that the ramp is still scaled by the parents on the next UpdateVolume.

I considered having the fades write the scaled value themselves so that no flag is needed. That changes what the source holds between the fade step and the next manager update. It would also matter for a sound whose group or channel name is unknown, which is never updated by the manager and where the fades are the only writers. Keeping the fades' writes as they are, plus a dirty mark, changes nothing observable for those cases.

For pause, the current order is to check isPlaying first and then m_Pause || pause. Swapping the operands, so that isPlaying is queried only when a pause is requested, keeps the result identical because both sides are side-effect free. It removes the native query from every unpaused frame. The resume branch already touches the source only when m_ContinuePlayOnUnpause is set, so it needs no change beyond using the local.

In UpdateVolume I read audio once into a local AudioSource and use it for the null check and every later access. The null comparison still goes through the engine's object equality, because the local is typed as AudioSource, so a destroyed component is still treated as null. The mute expression mute ? mute : m_Mute is the same as mute || m_Mute, and I use the shorter form for the comparison.

Two things happen every frame in the coroutines. First, yield return new WaitForSeconds(0) allocates an object each time it runs. FadeOut sits in its waiting loop from Awake until the clip nears its end, which can be the whole life of a long clip, so that allocation runs every frame. Yielding null resumes on the next frame the same way without allocating. Second, FadeOut evaluates audio.time twice per step, once in the loop condition and once in the volume formula, along with m_CurrentClip.length. I compute remaining = m_CurrentClip.length - audio.time once per step and reuse it. I still re-read the clip length each iteration rather than hoisting it, because Play can swap m_CurrentClip while a fade is running and the current code follows the new length. FadeIn likewise reads audio.time once per step into a local that is refreshed after each yield.

The fades also read audio.volume back into m_Volume after writing it. I compute the value into a local and assign it to both. The values are the same because neither formula leaves the range the source accepts. In FadeOut the loop runs only after time has passed length - m_FadeOutTime, so remaining is below m_FadeOutTime and the product stays at or under m_AssignedVolume. In FadeIn, time/m_FadeInTime stays at most 1 inside the loop.

A worked example: m_Volume 0.6, channel 0.8, group 0.5 and master 1.0 give volumeAdjustment 0.4. Today, each frame writes 0.24 and false to the source and calls isPlaying, forever. With the change, the first call writes 0.24 and false, and every later call with the same inputs performs no source writes and no isPlaying query. If the group drops to 0.25, the next call computes 0.12, sees it differs from 0.24, and writes it. Now a fade-in with fade 2 and assigned 0.8 at audio.time 0.5: today the coroutine writes 0.2 to the source and m_Volume, and the next UpdateVolume writes 0.2*0.4 = 0.08. With the change the coroutine does the same and marks the state dirty, so the next UpdateVolume writes 0.08 as well.

The behaviour a caller could notice is narrow. If some other script writes the AudioSource's volume or mute directly, the manager no longer stomps it on the very next frame. It only does so when its own computed value changes. Within this class every writer outside UpdateVolume either runs before the first update, which is covered by the initial dirty flag, or is a fade, which sets the flag. The Mute and Pause properties still only store flags, and those flags feed into the comparison. Pause and resume semantics are unchanged.

A test should pin the fade-end case described above. Drive UpdateVolume with a volumeAdjustment below 1 across the last fade-in step and assert that the source ends at m_AssignedVolume times that adjustment, not at m_AssignedVolume. Other tests should check that toggling the Mute property on an otherwise idle sound reaches the source on the next update. They should check that a paused and then unpaused source resumes only if it was playing. The non-one-shot sound with fade-out 2 over a 10-second clip should still reach 0 at the end and stay there across later updates.

The header comment describing UpdateVolume also needs a sentence about skipped writes and the fades' dirty marking. The UpdateVolume summary should say that the source is written only on change, so neither comment goes stale.

@@ -4,7 +4,9 @@
  * coroutines. Each frame the manager walks its groups and channels and calls UpdateVolume, which
  * scales this source's own volume by the combined master, group and channel volume and applies
  * mute and pause. The fades write m_Volume rather than only the source, so the ramp is still
- * scaled by the parents on the next UpdateVolume.
+ * scaled by the parents on the next UpdateVolume. UpdateVolume skips source writes whose value
+ * has not changed since it last wrote them; the fades mark the source state dirty whenever they
+ * touch it, so skipping never leaves an unscaled fade value in place.
  */
 namespace GalriRo.Core
 {
@@ -63,6 +65,17 @@
         /// unpause.
         /// </summary>
         private bool m_ContinuePlayOnUnpause;
+        /// <summary>
+        /// Volume and mute last written to the source by UpdateVolume, so that an unchanged frame
+        /// costs no writes to the source.
+        /// </summary>
+        private float m_AppliedVolume;
+        private bool m_AppliedMute;
+        /// <summary>
+        /// Set before the first update and whenever a fade writes the source directly, so the next
+        /// UpdateVolume writes volume and mute regardless of the last written values.
+        /// </summary>
+        private bool m_SourceStateDirty = true;
 
         public AudioClip[] m_Clips = new AudioClip[0];
 
@@ -74,21 +87,27 @@
         private IEnumerator FadeOut()
         {
             // Also waits while no clip is assigned yet, since Play may set the clip after Awake
-            // starts this coroutine.
+            // starts this coroutine. A null yield resumes next frame without allocating.
             while (m_CurrentClip == null || audio.time <= m_CurrentClip.length - m_FadeOutTime)
-                yield return new WaitForSeconds(0);
-
-            while ((m_CurrentClip.length - audio.time) > 0)
-            {
-                audio.volume = m_AssignedVolume*(m_CurrentClip.length - audio.time)/m_FadeOutTime;
-                m_Volume = audio.volume;
-                yield return new WaitForSeconds(0);
+                yield return null;
+
+            // The length is read every step because Play may swap the clip during the fade.
+            float remaining = m_CurrentClip.length - audio.time;
+            while (remaining > 0)
+            {
+                float volume = m_AssignedVolume*remaining/m_FadeOutTime;
+                audio.volume = volume;
+                m_Volume = volume;
+                m_SourceStateDirty = true;
+                yield return null;
+                remaining = m_CurrentClip.length - audio.time;
             }
 
             // Holds silence after the clip ends so later UpdateVolume calls keep the source at
             // zero.
             m_Volume = 0;
             audio.volume = 0;
+            m_SourceStateDirty = true;
         }
 
         /// <summary>
@@ -98,18 +117,23 @@
         /// </summary>
         private IEnumerator FadeIn()
         {
-            while (audio.time <= m_FadeInTime)
+            float time = audio.time;
+            while (time <= m_FadeInTime)
             {
                 if (m_FadeInTime > 0)
                 {
-                    audio.volume = m_AssignedVolume*(audio.time/m_FadeInTime);
-                    m_Volume = audio.volume;
-                }
-                yield return new WaitForSeconds(0);
+                    float volume = m_AssignedVolume*(time/m_FadeInTime);
+                    audio.volume = volume;
+                    m_Volume = volume;
+                    m_SourceStateDirty = true;
+                }
+                yield return null;
+                time = audio.time;
             }
             // Once past the fade window, full volume is restored.
             m_Volume = m_AssignedVolume;
             audio.volume = m_AssignedVolume;
+            m_SourceStateDirty = true;
         }
 
         public void Play()
@@ -201,23 +225,34 @@
         /// <summary>
         /// volumeAdjustment is the product of channel, group and master volumes. Example: m_Volume
         /// 0.6, channel 0.8, group 0.5, master 1.0 gives 0.24. The source is muted if any parent or
-        /// this sound is muted.
+        /// this sound is muted. Volume and mute are written to the source only when they differ
+        /// from the values last written, or after a fade has touched the source.
         /// </summary>
         public void UpdateVolume(float volumeAdjustment, bool mute, bool pause)
         {
-            if (audio != null)
-            {
-                audio.volume = m_Volume*volumeAdjustment;
-                audio.mute = mute ? mute : m_Mute;
-
-                // A pause halts playback where it is and marks the source for resume.
-                if (audio.isPlaying == true)
-                {
-                    if (m_Pause || pause)
-                    {
-                        m_ContinuePlayOnUnpause = true;
-                        audio.Pause();
-                    }
+            AudioSource source = audio;
+            if (source != null)
+            {
+                float volume = m_Volume*volumeAdjustment;
+                bool muted = mute || m_Mute;
+                if (m_SourceStateDirty || volume != m_AppliedVolume)
+                {
+                    source.volume = volume;
+                    m_AppliedVolume = volume;
+                }
+                if (m_SourceStateDirty || muted != m_AppliedMute)
+                {
+                    source.mute = muted;
+                    m_AppliedMute = muted;
+                }
+                m_SourceStateDirty = false;
+
+                // A pause halts playback where it is and marks the source for resume. The playing
+                // state is only queried while a pause is requested.
+                if ((m_Pause || pause) && source.isPlaying)
+                {
+                    m_ContinuePlayOnUnpause = true;
+                    source.Pause();
                 }
 
                 // Once neither this source nor its parents are paused, a source that was playing
@@ -225,7 +260,7 @@
                 if (m_Pause == false && pause == false && m_ContinuePlayOnUnpause == true)
                 {
                     m_ContinuePlayOnUnpause = false;
-                    audio.Play();
+                    source.Play();
                 }
             }
         }
